The compendium list can only move one entry or one row at a time, so reaching the far end of a long page, such as every weapon, takes many presses. Add page up and page down that jump by as many rows as the view shows, staying in the same column.

Today the list offers four moves. `UpLine` and `BelowLine` step by `lineCount` entries, one row at a time. `NextItem` and `PreviousItem` step one entry at a time. `ScrollToRow` then scrolls just far enough to keep the selected row inside the viewport. With a long weapon page and a short view, the player has to press row by row to get anywhere. What is missing is a move sized to what the view actually shows, one visible screen of rows per press.

The number of rows per screen should come from the same data `ScrollToRow` uses: the grid's `cellSize.y` and `spacing.y` against `viewport.rect.height`. I mirror the formula `GetScrollviewWidth` uses horizontally: (height + spacing) / (cell height + spacing), floored, at least 1. I compute it on demand in a small helper rather than caching it next to `lineCount`. The viewport height is read fresh each time anyway, so nothing can go stale if the layout changes. A fixed page size such as "five rows" would ignore the actual view, so I rule it out.

`PreviousPage` moves up by the smaller of that row count and the current row, so it stops on the first row in the same column. `NextPage` moves down by the smaller of the row count and the distance to `lastRow`. It clamps to `itemList.Count - 1` exactly as `BelowLine` does, so from above a shorter last row it lands on the last entry. When no move is possible, such as on the first or last row or with an empty list, nothing is selected. That keeps the panel from refreshing pointlessly. The existing moves and their bounds stay untouched, so the current index checks on them still hold. A test should pin the clamping at both ends and the short-last-row case.

Take an example with `lineCount` 4, 30 entries, and a viewport that fits 3 rows (cell height 100, spacing 10, height 340 gives floor(350 / 110) = 3). `NextPage` from index 5 (row 1) uses min(3, 7 - 1) = 3 rows and selects 17. From 26 (row 6) it asks for one row, 30, and clamps to 29. `PreviousPage` from 17 selects 5, and from 5 it goes up min(3, 1) = 1 row to 1. Today the only way to get from 5 to 17 by rows is three separate `BelowLine` presses.

@@ -146,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Up by as many rows as fit in the viewport, same column; stops on the first row.
+    /// </summary>
+    public void PreviousPage() {
+        int rows = Mathf.Min(VisibleRowCount(), index / lineCount);
+        if (rows > 0) {
+            Select(index - rows * lineCount);
+        }
+    }
+
+    /// <summary>
+    /// Down by as many rows as fit in the viewport; stops on the last row, on the last entry if
+    /// that row is shorter.
+    /// </summary>
+    public void NextPage() {
+        int lastRow = (itemList.Count - 1) / lineCount;
+        int rows = Mathf.Min(VisibleRowCount(), lastRow - index / lineCount);
+        if (rows > 0) {
+            Select(Mathf.Min(index + rows * lineCount, itemList.Count - 1));
+        }
+    }
+
     public void OnItemClicked(UIManualListItem item) {
         int clicked = itemList.IndexOf(item);
         if (clicked != -1) {
@@ -206,4 +228,13 @@
         }
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(0f, scroll));
     }
+
+    /// <summary>
+    /// Rows that fit in the viewport: (height + spacing) / (cell height + spacing), at least 1.
+    /// </summary>
+    int VisibleRowCount() {
+        GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+        float step = grid.cellSize.y + grid.spacing.y;
+        return Mathf.Max(1, Mathf.FloorToInt((viewport.rect.height + grid.spacing.y) / step));
+    }
 }
